The tutorial log says too little to explain how a part went. It records that a part started and that it finished, and the finish message reads the same whether every step was passed, the part was completed from outside, or a step reported that it could not be finished. Nothing shows which step was running, so a stuck or prematurely ended tutorial cannot be traced. The log should let a reader follow a part step by step, see why it ended and whether it counts as completed. Existing messages should keep their opening words, and tutorial behaviour must not change.

A part writes two messages today: one from Start, which gives only the name, and one from OnFinished, which prints FINISH PART and the name. Everything between them is silent. HandleNextStep moves the index and starts the next step without a word, and Step_Finished detaches the old step and moves on just as quietly.

The larger gap is that three different paths end in the same OnFinished call. HandleNextStep reaches it after the last step, Complete reaches it when something outside ends the part, and Step_ImpossibleToFinish reaches it when a step gives up. The last path may leave IsCompleted as it was, depending on CanSkip, and the message shows neither fact. Since the parts manager looks at IsCompleted once a part has finished, that value probably decides what happens to the tutorial next, so it belongs in the log.

Take a part named Opening with three steps, priority 60 and CanSkip false, whose second step cannot be finished. The present lines give Start tutorial Part "Opening" and then FINISH PART Opening. A run that passes all three steps gives exactly the same two messages. A reader has no means of telling a success from a tutorial that broke in the middle.

With the new lines the failing run opens with steps: 3, priority: 60, can skip: False and already completed: False after the part name. Then come the start and finish of step 1/3 and the start of step 2/3, each with the step's type name in brackets. Next is a message that step 2/3 is impossible to finish, with can skip: False, and the last one reads FINISH PART Opening: a step could not be finished, completed: False. The good run ends with all steps passed, 3 in total, completed: True.

I pass the reason into OnFinished as an argument and do not try to work it out there. By the time OnFinished runs, the state is ambiguous: IsCompleted is true after a normal pass, after Complete, and after a skippable step gives up. Each caller knows precisely why it is ending the part, so it should say so. A field holding the last reason would also work, but it could go stale between runs, while a required argument makes any future ending path state its cause. An enum seems too much for a text that is only ever printed.

For identifying a step I use its position and its runtime type name. The type name is always available through GetType, whereas I would have to check whether steps carry a readable name of their own. Position matters too, because one part can plausibly contain several steps of the same type. The position is printed counting from one, so index 1 in a list of three reads as step 2/3, which is how a person would count against the list of steps.

The description has to cope with moments when no step is running. Complete can be called on a part that was never started; currentTutorialStep is null then, and the present null check already allows for it. After the last step has passed, the index equals the number of steps while currentTutorialStep still refers to the last one, so a naive description would print 4/3. Both cases therefore yield the text no active step. An empty part never describes a step at all: it logs steps: 0 and then all steps passed, 0 in total.

Order matters as well. A step may raise Finished from inside its own Start, in which case HandleNextStep is entered again before StartStep returns. If the start message came after StartStep, the log would show step 2 beginning before step 1. Writing it first keeps the sequence readable however deep the calls nest. Similarly, Complete writes its message before the step is told to finish, so that the interrupted step is on record ahead of anything the step itself does in Finish.

The start message also includes whether the part is already completed. Start does not reset IsCompleted, so a part that is run again carries the old value with it. If such a run then stops on a step that cannot be finished while CanSkip is false, the finish message honestly says completed: True, and the first message explains where that came from. I leave the flag's handling alone, since altering it would be a behaviour change and this work is about visibility.

All the messages go to the same Logger.LogNames.Tutorial name as before, through one small private helper that formats and logs. With several more messages in the class, repeating the string.Format and log name pair each time would drown the logic. I use the same Logger.Log call as the present code and no separate warning level, because whether one exists would have to be checked. The wording Impossible to finish is distinct enough to search for.

The opening words of the two existing messages stay as they are, so a search for Start tutorial Part or FINISH PART still finds them. Anything that compares the whole message would notice the longer text; that is unlikely, but worth a quick check. The volume grows by two messages per passed step, which is modest, as steps presumably advance at the pace of a player.

Tests should pin down that the surroundings did not move: Finished is raised once on each of the three ending paths, IsCompleted stays false when an unskippable step gives up in a fresh part, and Complete still finishes the current step without advancing. If the logger's output can be captured, one test per path should check the reason and the completed value. Another should use a step that finishes inside Start and check the message order, and a last one should call Complete both before starting and after the final step, expecting no active step.

@@ -59,9 +59,13 @@
 
         public void Start()
         {
-            Logger.Log(
-                                               string.Format("Start tutorial Part \"{0}\"", Name),
-                                               Logger.LogNames.Tutorial);
+            LogTutorial(
+                "Start tutorial Part \"{0}\", steps: {1}, priority: {2}, can skip: {3}, already completed: {4}",
+                Name,
+                stepsQueue.Count,
+                Priority,
+                CanSkip,
+                IsCompleted);
             // Set to -1 so that HandleNextStep's increment lands on the first step. An empty step
             // list finishes the part at once.
             currentStepIndex = -1;
@@ -74,6 +78,12 @@
         /// </summary>
         public void Complete()
         {
+            // Logged first, so that the interrupted step is on record before it is told to finish.
+            LogTutorial(
+                "Complete tutorial Part \"{0}\" from outside at {1}",
+                Name,
+                DescribeCurrentStep());
+
             if (currentTutorialStep != null)
             {
                 RemoveStepEventHandlers(currentTutorialStep);
@@ -81,7 +91,7 @@
             }
 
             IsCompleted = true;
-            OnFinished();
+            OnFinished("completed from outside");
         }
 
         /// <summary>
@@ -110,12 +120,17 @@
             if (currentStepIndex < stepsQueue.Count)
             {
                 currentTutorialStep = stepsQueue[currentStepIndex];
+                // Logged before the start, because a step may finish inside its own Start call.
+                LogTutorial(
+                    "Start {0} of tutorial Part \"{1}\"",
+                    DescribeCurrentStep(),
+                    Name);
                 StartStep(currentTutorialStep);
             }
             else
             {
                 IsCompleted = true;
-                OnFinished();
+                OnFinished(string.Format("all steps passed, {0} in total", stepsQueue.Count));
             }
         }
 
@@ -143,6 +158,10 @@
         /// </summary>
         private void Step_Finished()
         {
+            LogTutorial(
+                "Finish {0} of tutorial Part \"{1}\"",
+                DescribeCurrentStep(),
+                Name);
             RemoveStepEventHandlers(currentTutorialStep);
             HandleNextStep();
         }
@@ -153,24 +172,59 @@
         /// </summary>
         private void Step_ImpossibleToFinish()
         {
+            LogTutorial(
+                "Impossible to finish {0} of tutorial Part \"{1}\", can skip: {2}",
+                DescribeCurrentStep(),
+                Name,
+                CanSkip);
+
             if (CanSkip)
             {
                 IsCompleted = true;
             }
 
             RemoveStepEventHandlers(currentTutorialStep);
-            OnFinished();
-        }
-
-        private void OnFinished()
-        {
-            Logger.Log(
-                string.Format("FINISH PART {0}", Name),
-                Logger.LogNames.Tutorial);
+            OnFinished("a step could not be finished");
+        }
+
+        /// <summary>
+        /// The reason only goes to the log. It tells apart the ways a part can end, which
+        /// IsCompleted alone does not.
+        /// </summary>
+        private void OnFinished(string reason)
+        {
+            LogTutorial(
+                "FINISH PART {0}: {1}, completed: {2}",
+                Name,
+                reason,
+                IsCompleted);
             if (Finished != null)
             {
                 Finished();
             }
+        }
+
+        /// <summary>
+        /// Position (counted from one) and type of the current step, for log messages. There is no
+        /// active step before the first start and after the last step has passed.
+        /// </summary>
+        private string DescribeCurrentStep()
+        {
+            if (currentTutorialStep == null || currentStepIndex >= stepsQueue.Count)
+            {
+                return "no active step";
+            }
+
+            return string.Format(
+                "step {0}/{1} ({2})",
+                currentStepIndex + 1,
+                stepsQueue.Count,
+                currentTutorialStep.GetType().Name);
+        }
+
+        private static void LogTutorial(string format, params object[] args)
+        {
+            Logger.Log(string.Format(format, args), Logger.LogNames.Tutorial);
         }
     }
 }
